While a changed file waits to be saved, the manager remembers its path in SavingFilePath, but SavingFolder always gives the same constant. Its summary says it holds the folder to save into, so the two disagree once a path is set. SavingFolder should report the folder of the pending path. It should keep today's value when no folder can be determined, and reading it should never fail.

SavingFilePath is an auto-property that keeps whatever is assigned to it, while SavingFolder has a getter that returns a literal and never looks at the path. The summary on SavingFolder says it holds the folder for saving until the save happens, and the getter does not do that. With SavingFilePath set to C:\Data\auth.xml, the present getter still returns "". The base class is probably the main reader of both members, since they are protected overrides, and it has no way to learn the folder from this one.

I derive the folder from the path rather than giving SavingFolder its own storage. The property has only a getter, so a second stored value would need a new way to set it, and every assignment of the path would have to remember to update it. Computing it on each read means the folder follows the path automatically, including when the path is replaced or cleared. The remark inside SavingFilePath says the other saving members return constants. That stops being true, so it has to be reworded too.

The extraction itself is System.IO.Path.GetDirectoryName, but calling it bare in the getter would be a step backwards, because today that getter cannot throw. Nothing in the auto-property forces a value to be assigned, so null is a realistic input, and an empty path makes the call throw on .NET Framework. A drive root gives null. A path with illegal characters can raise ArgumentException, and an overlong one PathTooLongException. I put this handling in a small private helper that returns the present constant in all those cases. I catch only those two exception types, so an unrelated fault is not hidden.

With the new getter, C:\Data\auth.xml gives C:\Data, and C:\auth.xml gives C:\. A bare auth.xml has no directory part, so it gives the same "" as before, as do an unset path and C:\ itself. I do not resolve a relative name against the current directory: that would make the answer depend on when the property is read, and would invent a location nobody supplied. The helper does not check that the folder exists either, because this property only describes where the pending save is aimed.

The visible difference is limited to the time when a path with a directory part is pending. How the base class uses a real folder there still has to be checked, as it may start to act on a value it has so far always found constant. A test can use a small subclass that exposes the two protected members. It should pin the ordinary path, the file directly under a root, the bare name, the unset path and an overlong one, and then assign a second path to confirm that the folder moves with it.

@@ -85,8 +85,8 @@
 		/// ファイル、フォルダが変更されて保存するまで保存用のファイル名、フォルダを保持
 		/// </summary>
 		protected override string SavingFilePath {
-			// SavingFilePath is the only member here that keeps state; the other saving members
-			// return constants.
+			// SavingFilePath is the only saving member that keeps state; SavingFolder is derived
+			// from it.
 			get;
 			set;
 		}
@@ -95,7 +95,8 @@
 		/// ファイル、フォルダが変更されて保存するまで保存用のフォルダを保持
 		/// </summary>
 		protected override string SavingFolder {
-			get { return ""; }
+			// Computed on every read, so it always matches the current SavingFilePath.
+			get { return GetFolderOf(this.SavingFilePath); }
 		}
 
 		/// <summary>
@@ -114,5 +115,28 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// フルファイル名からフォルダを取得
+		/// </summary>
+		/// <param name="sFilePath">フルファイル名</param>
+		/// <returns>フォルダ(取得できない場合は空文字列)</returns>
+		private static string GetFolderOf(string sFilePath) {
+			if (string.IsNullOrEmpty(sFilePath)) {
+				return "";
+			}
+
+			try {
+				// GetDirectoryName returns null when the path is only a root.
+				return System.IO.Path.GetDirectoryName(sFilePath) ?? "";
+			}
+			catch (ArgumentException) {
+				// The path contains characters that are not allowed.
+				return "";
+			}
+			catch (PathTooLongException) {
+				return "";
+			}
+		}
 	}
 }
